A guard keeps turning on its fixed schedule even while it has the Player in sight. It often swings its sight cone away mid-encounter, before it has fired a single shot. The first shot after spotting also depends on whatever shot timer was left over from an earlier sighting, so it can come almost at once or only after a full gun interval.

Wanted: while the Player is spotted, the guard holds its facing. After losing the Player it keeps watching that way for a short, tunable time before it resumes its rotation. Every new sighting should give a short, predictable, tunable delay before the first shot, so encounters feel fair and consistent.

Right now `Update` adds `Time.deltaTime` to `time` on every frame without condition. When `time` passes `TurnInterval`, the guard rotates the Eye by 90 degrees and moves `AnimCount` to the next facing. Nothing in that path looks at `PlayerHakken`. A guard that has just spotted the Player turns away on schedule anyway, and because the Eye carries the sight trigger, the Player usually drops out of sight right after. Detection ends up mattering only if it happens early in a facing.

The shooting side has a related flaw. `Guntime` only grows while `PlayerHakken` is true, and it is never cleared when the Player is lost. The existing comment says this openly. The delay before the first shot of a sighting can therefore be anything from almost nothing up to `GunInterval`, depending on history the player cannot see.

Take the defaults, `TurnInterval` 3 and `GunInterval` 2, and say the Player walks into view 2.5 seconds into facing 1. Under the present lines, `time` passes 3 half a second later and the guard turns to facing 2. `Guntime` has only reached about 0.5, so there is no shot, and that 0.5 is carried into the next sighting. Had the Player shown up at 0.5 seconds instead, it would have been shot at around 2.5 seconds. Two almost identical situations give completely different results.

What I want is a small alert state. It is on while `PlayerHakken` is true, and for `AlertHold` seconds after it turns false. While alert, the guard does not turn. I could wrap the `if(time > TurnInterval)` block in an extra condition, but I prefer to stop `time` from growing during an alert. The turn block and the per-frame `switch` that writes the animator flags and scales can then stay exactly as they are. `time` is also reset to 0 at the moment of sighting. Once the alert ends, the guard holds its facing for a full `TurnInterval`, rather than snapping round because `time` happened to be near the limit when the Player appeared. Turning right away would undo the "keep watching" behaviour.

For the shots, I want each new sighting to wait a fixed `FirstShotDelay`, with later shots `GunInterval` apart as today. A separate timer would work, but the existing comparison `Guntime > GunInterval` already measures the time up to a shot. I can prime `Guntime` to `GunInterval - FirstShotDelay` when a sighting begins and clear it when the Player is lost. The firing block then stays as it is. If a designer sets `FirstShotDelay` larger than `GunInterval`, the primed value goes negative. That is fine: the first shot still comes after `FirstShotDelay`, so I do not clamp it.

Spotting and losing the Player have to be detected as edges, not as levels. That needs a `wasHakken` field holding last frame's value, compared at the top of `Update` in a new `UpdateAlert` method. On a rising edge it primes `Guntime`, zeroes `time` and clears `alertTime`. On a falling edge it sets `alertTime` to `AlertHold` and zeroes `Guntime`. Otherwise, while the Player is not in sight, it counts `alertTime` down. A small `IsAlert` helper keeps the condition that gates `time` readable. Keeping this logic in its own method also keeps the long `Update` from growing another nested branch.

`PlayerHakken` is set by `PlayerKakunin`, which finds this component with `GetComponent<Keibi>()`. It probably sets the flag from its trigger callbacks, and those run before `Update` in the same frame, so the edge is seen on the frame the sighting changes. The field stays public, keeps its name and still defaults to false. `wasHakken` also starts false, so a guard placed with `PlayerHakken` already true in the inspector gets a proper first-sighting priming. The new settings are serialized fields with defaults, so guards built in code, such as those created by name as "Keibi", get sensible behaviour without extra setup.

There are a few edge cases. If the Player is lost and found again within `AlertHold`, the rising edge fires again: `Guntime` is primed afresh and `alertTime` is cleared, so the guard keeps facing the same way and shoots after `FirstShotDelay`. If `AlertHold` is 0, the falling edge sets `alertTime` to 0. `IsAlert` is then false on the same frame, and turning resumes at once with `time` starting from 0. A sighting and a loss cannot happen in the same frame because there is only one flag, so the two branches never clash.

Running the earlier example under the new lines: the Player appears at 2.5 seconds. `time` drops to 0 and freezes, and `Guntime` is primed to 1.5. The first shot goes off once `Guntime` passes 2, about half a second later, and then every 2 seconds while the Player stays in view. If the Player slips away at 5 seconds, the guard keeps its facing for 2 more seconds. `time` then starts growing from 0, and the turn to facing 2 comes 3 seconds after that, 5 seconds after the loss.

Three comments become false and have to be fixed: the header, which only describes unconditional turning; the timeline comment over the turn block, which now holds only while no alert is running; and the note saying `Guntime` keeps its value, which is no longer true.

A test should pin several things. `AnimCount` must not change during a long sighting. The facing must stay put for `AlertHold` after the loss and then for a further `TurnInterval`. The first `GunBall` of each sighting must come `FirstShotDelay` after detection, whatever happened in earlier sightings. And with no Player around, the original 1, 2, 3, 4 cycle at 3-second steps must still hold.

@@ -1,6 +1,8 @@
 /*
  * Turns a guard a quarter turn every TurnInterval seconds and fires at the Player while it is
- * spotted. AnimCount cycles from 1 to 4 and picks the animator flags and scale flips for each
+ * spotted. While the Player is spotted, and for AlertHold seconds after it is lost, the guard
+ * holds its facing instead of turning. Each new sighting waits FirstShotDelay before the first
+ * shot. AnimCount cycles from 1 to 4 and picks the animator flags and scale flips for each
  * facing. The child Eye rotates 90 degrees at each step, so its sight trigger follows the guard.
  * PlayerKakunin on that Eye sets PlayerHakken, and while it is true a GunBall is spawned every
  * GunInterval seconds, aimed along the Eye's posDelta.
@@ -11,7 +13,13 @@
 {
     [SerializeField] float TurnInterval = 3;
     [SerializeField] float GunInterval = 2;
+    // Seconds the guard keeps its facing after losing sight of the Player.
+    [SerializeField] float AlertHold = 2;
+    // Seconds between spotting the Player and the first shot of that sighting.
+    [SerializeField] float FirstShotDelay = 0.5f;
     float time;
+    float alertTime;
+    bool wasHakken = false;
     public GameObject GunBallPre;
     private int AnimCount = 1;
     [SerializeField]public bool PlayerHakken = false;
@@ -27,9 +35,43 @@
         anim = GetComponent<Animator>();
     }
 
+    // Watches PlayerHakken for changes. A new sighting primes Guntime so the first shot comes
+    // after FirstShotDelay and restarts the turn timer; losing the Player starts the AlertHold
+    // countdown and clears Guntime.
+    void UpdateAlert()
+    {
+        if(PlayerHakken && !wasHakken)
+        {
+            Guntime = GunInterval - FirstShotDelay;
+            time = 0;
+            alertTime = 0;
+        }
+        else if(!PlayerHakken && wasHakken)
+        {
+            alertTime = AlertHold;
+            Guntime = 0;
+        }
+        else if(!PlayerHakken && alertTime > 0)
+        {
+            alertTime -= Time.deltaTime;
+        }
+        wasHakken = PlayerHakken;
+    }
+
+    bool IsAlert()
+    {
+        return PlayerHakken || alertTime > 0;
+    }
+
     void Update()
     {
-        time += Time.deltaTime;
+        UpdateAlert();
+
+        // The turn timer only runs while the guard is not alert, so it holds its facing.
+        if(!IsAlert())
+        {
+            time += Time.deltaTime;
+        }
 
         // Child 0 must be the Eye that holds PlayerKakunin.
         GameObject Eye = transform.GetChild(0).gameObject;
@@ -66,8 +108,9 @@
                 break;
         }
 
-        // With TurnInterval 3, the facings go 1, 2, 3, 4 at 0, 3, 6 and 9 seconds and return to 1
-        // at 12 seconds. By then the Eye has turned a full 360 degrees.
+        // With no alert running and TurnInterval 3, the facings go 1, 2, 3, 4 at 0, 3, 6 and 9
+        // seconds and return to 1 at 12 seconds. By then the Eye has turned a full 360 degrees.
+        // During an alert time stays frozen, and after it the next turn comes TurnInterval later.
         if(time > TurnInterval)
         {
             time = 0;
@@ -84,8 +127,8 @@
 
        if(PlayerHakken)
         {
-            // Guntime keeps its value when PlayerHakken turns false, so a guard that spots the
-            // Player again can fire sooner than GunInterval.
+            // Guntime is primed on each new sighting and cleared when the Player is lost, so the
+            // first shot comes FirstShotDelay after spotting and later ones GunInterval apart.
             Guntime += Time.deltaTime;
             if(Guntime > GunInterval)
             {
